The measuring report only notices cut text on labels that do not wrap. A wrapped label that runs out of height, or is limited to a number of lines, can drop the end of its text and the report says nothing. Such labels should be reported as cut too, saying how many lines show out of how many there are. Reports for unwrapped labels should stay as they are.

The label branch measures text width only when AutowrapMode is Off and the label clips or trims. Every wrapped label falls straight through, and the comment there justifies this by saying that a wrapped label grows or wraps instead. That holds only while the label is free to grow. A wrapped label that clips or trims can be laid out shorter than its text, and one with MaxLinesVisible set stops at that many lines whatever its height. In both cases the player loses the last words, and nothing is added to cut.

Width is the wrong measure for these labels, because wrapping exists to make each line fit across. What goes missing is whole lines, and Godot's Label already answers that directly: GetLineCount gives the lines after wrapping, and GetVisibleLineCount gives those that the height and the line limit let through. I prefer comparing the two to estimating heights from the font size, since an estimate would have to repeat the label's own line breaking, spacing and style margins. I also don't want to require ClipText or a trimming mode for wrapped labels, because a line limit hides text without either.

Take a wrapped label whose text breaks into five lines, with MaxLinesVisible at 2 and enough height for both. Today it adds nothing to cut; with the change it adds an entry ending in "shows 2 of 5 lines". If all five lines show, it still adds nothing. An unwrapped, clipping label 200 wide whose longest line measures 260 gives "needs 260 has 200" before and after.

The two rules are easier to read side by side in one small method than nested inside the walk, so the width rule moves there with the same one-pixel allowance, the same justification flags and the same wording. Taking the widest line once and comparing it with the label's width is equivalent to asking whether any line is too wide, and it spares measuring the text a second time for the message. The comment about wrapped labels has to go, as it would no longer be true. I leave hidden lines of unwrapped labels alone, since their reports are meant to stay as they are. A blank last line that doesn't fit will count as a lost line; I accept that, because the label really is too short for what it was given.

The career screens call Still with a picture's path or a key count, and those calls need nothing new. What does change for anyone reading the output is that the number of cut texts can rise on screens holding such labels, which is the purpose. A test should pin a wrapped label limited to fewer lines than its text needs, the same label with room for everything, one squeezed by height with clipping on, and an unwrapped label just inside and just beyond the one-pixel allowance.

@@ -165,15 +165,8 @@
                     var size = l.GetThemeFontSize("font_size");
                     texts.Add((size * local, $"Label '{Clip(l.Text)}' {size}px" +
                         (Math.Abs(local - pt) > 0.001f ? $" scaled {local / pt:0.00}" : "")));
-                    // An unwrapped label that clips or trims: a line wider than the label is cut.
-                    var fnt = l.GetThemeFont("font");
-                    // Only an unwrapped label that clips or trims can hide text, so only such
-                    // labels are checked. A wrapped label grows or wraps instead.
-                    if (l.AutowrapMode == TextServer.AutowrapMode.Off && (l.ClipText || l.TextOverrunBehavior != TextServer.OverrunBehavior.NoTrimming))
-                        if (l.Text.Split('\n').Any(line => fnt.GetStringSize(line,
-                                HorizontalAlignment.Left, -1, size, TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X
-                            > l.Size.X + 1f))
-                            cut.Add($"Label '{Clip(l.Text)}' needs {l.Text.Split('\n').Max(line => fnt.GetStringSize(line, HorizontalAlignment.Left, -1, size, TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X):0} has {l.Size.X:0}");
+                    // Words the label holds but does not show, across or down.
+                    if (CutOf(l, size) is { } lost) cut.Add(lost);
                 }
                 if (c is RichTextLabel rt && rt.GetParsedText().Trim().Length > 0)
                     texts.Add((rt.GetThemeFontSize("normal_font_size") * local,
@@ -342,6 +335,26 @@
         }
     }
 
+    /// How a label's text is cut, for the report, or null when it is not: a line wider than an
+    /// unwrapped label that clips or trims, or lines a wrapped label does not show.
+    private static string? CutOf(Label l, int size)
+    {
+        if (l.AutowrapMode == TextServer.AutowrapMode.Off)
+        {
+            // An unwrapped label that neither clips nor trims hides nothing sideways.
+            if (!l.ClipText && l.TextOverrunBehavior == TextServer.OverrunBehavior.NoTrimming) return null;
+            var fnt = l.GetThemeFont("font");
+            var widest = l.Text.Split('\n').Max(line => fnt.GetStringSize(line, HorizontalAlignment.Left, -1, size,
+                TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X);
+            return widest > l.Size.X + 1f ? $"Label '{Clip(l.Text)}' needs {widest:0} has {l.Size.X:0}" : null;
+        }
+        // A wrapped label loses whole lines instead, when its height or its line limit leaves no
+        // room for them.
+        var lines = l.GetLineCount();
+        var shown = l.GetVisibleLineCount();
+        return shown < lines ? $"Label '{Clip(l.Text)}' shows {shown} of {lines} lines" : null;
+    }
+
     private static bool InScroll(Node n)
     {
         for (var up = n.GetParent(); up != null; up = up.GetParent())
